The service headers treat the last-change time, its author and the configuration version as one unit. In the standard header, a missing author turns all three into "-", even when the time and version are known, and an author without a time throws. The short header drops a known author when the time is missing, and both short forms write an empty author or profile name as it is. Each of these values should be shown whenever it is known, and as "-" when it is not. A short header with neither time nor author should still leave both fields out.

The standard header writes the labels for fields 2, 3 and 4 and then looks only at lastChangeBy to decide what all three values are. If the author is null or empty, the time, the author and the version each become "-". If the author has text, all three are written from their arguments. The author therefore stands in for two other facts that it says nothing about.

That goes wrong in two directions. With an empty author and a real time, the header hides a time it was handed. With an author and no time, the else branch reads lastChange.Value on an empty nullable and throws InvalidOperationException; the comment there even states the requirement, but the signature takes a DateTime? and does nothing to enforce it.

The version suffers most clearly. I know of a caller for the audit log that passes null for both the time and the author together with the assembly's informational version. Under the present lines that version never reaches the header, because the missing author replaces it with "-". A caller that goes to the trouble of supplying a version surely expects to see it.

The short header with the nullable time has the same fault in a different shape. It decides on lastChange alone: without a time, fields 2 and 3 are skipped, so a known author disappears. With a time, lastChangeBy is written whatever it holds, so a null author ends up as a null constant under the lblLastChangeBy label. The overload with a profile name always has a time, but it also writes an empty author or an empty profileName straight through.

Take a standard header with a time of 5 March 2024 10:30, a null author and version "2.1.0". Today fields 2, 3 and 4 all hold "-". With each value judged on its own, field 2 holds that DateTime, field 3 holds "-" and field 4 holds "2.1.0".

Now take a null time, the author "operator" and the same version. Today the three labels go into the document and then the method throws, leaving a half-written header behind. Afterwards field 2 holds "-", field 3 holds "operator" and field 4 holds "2.1.0". For the short header, the same null time and "operator" give no field 2 or 3 today; afterwards they give "-" and "operator".

The smallest remedy would be to guard the else branch, writing "-" when lastChange is null. That stops the exception but leaves the opposite case alone, where an empty author wipes out a valid time and version. Widening the condition to require both author and time would be worse still, since it would hide even more known values. The root of the problem is the shared decision, so the decision has to be split per value.

Since three methods write the same last-change pair with the same labels, I want that rule to live in one private helper, WriteLastChangeFields, which takes the prefix, the nullable time and the author. A second helper, WriteTextField, writes a label and a text value, falling back to "-" when the text is null or empty. The author, the version and the profile name all go through it. Repeating the fallback in each method would invite the forms to drift apart again, which is how they differ now.

The time needs its own branch rather than a trip through the text helper. It is written as a DateTime value today, and whatever renders it probably formats it as a date, so turning it into a string would change what the document stores. Only the placeholder is text, and the standard header already puts a text "-" in that same position, so the mix of types under that key is nothing new there.

The one block-level decision I keep is in the short header. When both the time and the author are unknown, fields 2 and 3 stay out altogether. One caller passes null for both with an empty prefix, and it should go on getting only the service type rather than two new rows of dashes. As soon as either value is known, both rows appear, with "-" for the missing one.

Callers that pass a full set of values get the same keys and values as before. So does a standard header with the time, author and version all null, which is how the empty-configuration caller uses it: three dashes remain three dashes. In the standard header the labels and values of a field are now written together instead of all labels first. The paths are the same, and I expect the nested order to be the same too, since a field's name still goes in before its value, though that depends on how BsonDocument resolves dotted paths.

The public signatures do not need to move. The overload with the plain DateTime can hand its value to a nullable parameter through the ordinary implicit conversion, and its fixed "UI." prefix becomes an argument. I leave a default DateTime alone there: treating DateTime.MinValue as unknown would be a guess about what callers mean. Emptiness of text stays defined by string.IsNullOrEmpty, as the standard header uses today, so an author made only of spaces is still written as given.

The summaries need attention as well. The short header's comment says that fields 2 and 3 depend on lastChange and that a null author is written as it is, and both statements become false. The profile overload and the standard header should say what happens to missing values, because that is now part of what a caller can rely on.

Tests should cover the four combinations of known and unknown time and author in the standard header, each with a version present, checking that field 4 always carries the version and that nothing throws. One more with an empty version should give "-". For the short header, both unknown must leave the keys for fields 2 and 3 absent, and either one known must write both. The profile overload needs a null author and an empty profile name, each giving "-", and one case should confirm that a known time is still stored as a date rather than text.

@@ -62,46 +62,42 @@
         }
 
         /// <summary>
-        /// Always writes field 1 with the service type. Fields 2 and 3 are written only when
-        /// lastChange has a value, and then lastChangeBy is written even if it is null. The prefix
-        /// defaults to "UI." and is placed before every path.
+        /// Always writes field 1 with the service type. Fields 2 and 3 are written when the time
+        /// or the author of the last change is known, and the one that is missing is shown as "-".
+        /// When neither is known, both fields are left out. The prefix defaults to "UI." and is
+        /// placed before every path.
         /// </summary>
         public static void WriteServiceHeader(BsonDocument bson, string serviceNameId, DateTime? lastChange, string lastChangeBy, string prefix = "UI.")
         {
             bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("1") + ".TT", "lblServiceType");
             bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("1") + ".TT", serviceNameId);
 
-            if (lastChange != null)
+            // One known value is enough to show both fields; without any, the header stays short.
+            if (lastChange != null || !string.IsNullOrEmpty(lastChangeBy))
             {
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("2") + ".TT", "lblLastChange");
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("2") + ".C", lastChange.Value);
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("3") + ".TT", "lblLastChangeBy");
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("3") + ".C", lastChangeBy);
+                WriteLastChangeFields(bson, prefix, lastChange, lastChangeBy);
             }
         }
 
         /// <summary>
         /// Always writes four fields under the fixed "UI." prefix, and field 4 holds the profile
-        /// name under the "lblConfType_" label.
+        /// name under the "lblConfType_" label. An author or profile name that is null or empty is
+        /// shown as "-".
         /// </summary>
         public static void WriteServiceHeader(BsonDocument bson, string serviceNameId, string profileName, DateTime lastChange, string lastChangeBy)
         {
             bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("1") + ".TT", "lblServiceType");
             bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("1") + ".TT", serviceNameId);
 
-            bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("2") + ".TT", "lblLastChange");
-            bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("2") + ".C", lastChange);
-            bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("3") + ".TT", "lblLastChangeBy");
-            bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("3") + ".C", lastChangeBy);
-
-            bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("4") + ".TT", "lblConfType_");
-            bson.SetElement("UI." + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("4") + ".C", profileName);
+            WriteLastChangeFields(bson, "UI.", lastChange, lastChangeBy);
+            WriteTextField(bson, "UI.", "4", "lblConfType_", profileName);
         }
 
         /// <summary>
         /// Writes field 1 with the type, a "CS" configuration-state field with six enum entries,
         /// fields 2 to 4 for last change, author and version, and field 5 for the mode only when
-        /// profileModeText is not empty.
+        /// profileModeText is not empty. Fields 2 to 4 are always written, and each of them shows
+        /// "-" when its own value is missing, whatever the other two hold.
         /// </summary>
         public static void WriteStandardServiceHeader(BsonDocument bson, string serviceNameId, string profileModeText, DateTime? lastChange, string lastChangeBy, string configVersion, bool emptyConfigState = false, string prefix = "UI.")
         {
@@ -139,25 +135,10 @@
             bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELDS_ENUM_TEXT("CS", 5) + ".TT", "---");
             bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELDS_ENUM_COLOR("CS", 5) + ".C", "");
 
-            bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("2") + ".TT", "lblLastChange");
-            bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("3") + ".TT", "lblLastChangeBy");
-            bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("4") + ".TT", "lblConfigurationVersion2");
-            // When lastChangeBy is null or empty, all three values become "-", whatever lastChange
-            // and configVersion hold.
-            if (String.IsNullOrEmpty(lastChangeBy))
-            {
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("2") + ".C", "-");
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("3") + ".C", "-");
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("4") + ".C", "-");
-            }
-            else
-            {
-                // In this branch lastChange must have a value, because reading Value on an empty
-                // nullable throws InvalidOperationException.
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("2") + ".C", lastChange.Value);
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("3") + ".C", lastChangeBy);
-                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("4") + ".C", configVersion);
-            }
+            // The version does not depend on the last change: a service that was never changed can
+            // still have one.
+            WriteLastChangeFields(bson, prefix, lastChange, lastChangeBy);
+            WriteTextField(bson, prefix, "4", "lblConfigurationVersion2", configVersion);
 
             if (!string.IsNullOrEmpty(profileModeText))
             {
@@ -167,5 +148,41 @@
                 bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("5") + ".TT", profileModeText);
             }
         }
+
+        // Shown in place of a header value that is not known.
+        private const string UnknownValueText = "-";
+
+        /// <summary>
+        /// Writes field 2 with the time and field 3 with the author of the last change. Each value
+        /// is judged on its own, so a missing author does not hide a known time, and a missing time
+        /// does not hide a known author.
+        /// </summary>
+        private static void WriteLastChangeFields(BsonDocument bson, string prefix, DateTime? lastChange, string lastChangeBy)
+        {
+            bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME("2") + ".TT", "lblLastChange");
+            // A known time is written as a date value; only the placeholder is text.
+            if (lastChange != null)
+            {
+                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("2") + ".C", lastChange.Value);
+            }
+            else
+            {
+                bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE("2") + ".C", UnknownValueText);
+            }
+
+            WriteTextField(bson, prefix, "3", "lblLastChangeBy", lastChangeBy);
+        }
+
+        /// <summary>
+        /// Writes the label and the constant text value of one header field. A value that is null
+        /// or empty is replaced by the placeholder, so the label never stands without a value.
+        /// </summary>
+        private static void WriteTextField(BsonDocument bson, string prefix, string fieldNr, string labelId, string value)
+        {
+            string shownValue = string.IsNullOrEmpty(value) ? UnknownValueText : value;
+
+            bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_NAME(fieldNr) + ".TT", labelId);
+            bson.SetElement(prefix + UiMetaDataEnhancedHeaderPaths.PRIMARY_FIELD_VALUE(fieldNr) + ".C", shownValue);
+        }
     }
 }
